The orb vortex always places its orbs in fixed 90-degree steps, one unit out and 1.5 units up from the boss. Any orbNumber above 4 stacks orbs on earlier directions. Designers need an even spread for any orb count and a tunable spawn distance and height, with today's layout kept as the default.

When PlayOrbsViral takes the orb branch, each orb gets a yaw of the boss's yaw plus i * 90. Its position is vortexCenterPos plus forward * 1.0f plus up * 1.5f. The comment there already admits the weakness: an orbNumber above 4 repeats earlier directions. With orbNumber 6 and a boss yaw of 0, the orbs get yaws 0, 90, 180, 270, 360 and 450, so two pairs land on the same spot and orbit together. The distance and height are literals, so the ring can't be resized without changing code, even though orbRotateSpeed and orbNumber are already inspector fields under the Orb Vortex header.

I'll add three public fields next to orbNumber: a bool orbSpreadEvenly, orbSpawnRadius defaulting to 1.0f, and orbSpawnHeight defaulting to 1.5f. Before the spawn loop I'll compute a single step angle. It is 360f / orbNumber when spreading evenly and 90f otherwise. The loop uses that step, orbSpawnRadius and orbSpawnHeight in place of the literals. I'm keeping the even spread behind a flag instead of always dividing by orbNumber. Existing bosses tuned with a specific orbNumber probably rely on the 90-degree layout, for example 2 orbs sitting at a right angle rather than opposite each other. The defaults reproduce the current numbers exactly, so scenes that never touch the new fields behave as before.

With the flag on and orbNumber 6 at yaw 0, the yaws become 0, 60, 120, 180, 240 and 300, each orbSpawnRadius out and orbSpawnHeight up. With the flag off, orbNumber 6 still gives 0, 90, …, 450 as today. The step calculation also requires orbNumber > 0 before dividing. A zero count never enters the loop anyway, but the guard keeps the computed angle finite. Negative radius values simply place orbs behind the yaw direction, and I don't restrict that.

Nothing else needs changing. RemoveNullOrb and the RotateAround in Update work on whatever orbs are in orbsList, wherever they start. The comment above the placement describes the 90-degree steps and the 1 and 1.5 unit offsets, so it has to be rewritten. A test should pin that defaults give the old positions and that the flag gives 360 / orbNumber spacing.

@@ -38,6 +38,13 @@
     public GameObject OrbPrefab;
     public float orbRotateSpeed = 10;
     public int orbNumber = 4;
+    /// <summary>
+    /// When true, orbs are spaced 360 / orbNumber degrees apart instead of in fixed 90-degree
+    /// steps.
+    /// </summary>
+    public bool orbSpreadEvenly = false;
+    public float orbSpawnRadius = 1.0f;
+    public float orbSpawnHeight = 1.5f;
     private Vector3 vortexCenterPos;
 
     [Header("Final Slash")]
@@ -248,16 +255,17 @@
         {
             GM.Sound.PlayEffect("SFX_EBT_9009_SURROUNDINGATTACK_ATTACK_1", null);
             vortexCenterPos = transform.position;
+            float orbAngleStep = orbSpreadEvenly && orbNumber > 0 ? 360f / orbNumber : 90f;
 
             for (int i = 0; i < orbNumber; i++)
             {
                 GameObject orb = UnityEngine.MonoBehaviour.Instantiate(OrbPrefab);
                 orb.SetActive(true);
-                // Orbs sit in fixed 90-degree steps from the boss's yaw, so an orbNumber above 4
-                // repeats earlier directions. Each starts 1 unit out and 1.5 units up from
-                // vortexCenterPos.
-                orb.transform.eulerAngles = new Vector3(0, transform.eulerAngles.y + i * 90, 0);
-                orb.transform.position = vortexCenterPos + orb.transform.forward * 1.0f + orb.transform.up * 1.5f;
+                // Orbs sit orbAngleStep degrees apart from the boss's yaw. Without orbSpreadEvenly
+                // the step is a fixed 90, so an orbNumber above 4 repeats earlier directions. Each
+                // starts orbSpawnRadius out and orbSpawnHeight up from vortexCenterPos.
+                orb.transform.eulerAngles = new Vector3(0, transform.eulerAngles.y + i * orbAngleStep, 0);
+                orb.transform.position = vortexCenterPos + orb.transform.forward * orbSpawnRadius + orb.transform.up * orbSpawnHeight;
                 orbsList.Add(orb);
                 orb.GetComponent<ExplosionProjectViewComponent>().Throw(GetComponent<EnemyView>());
 
